The tests check the loaded deck by hand, each in its own way. Some compare the question names and then, on a separate line, compare them with the answer names. Others look only at the answers, or only count the questions. The check that the path box and the status line report a successful load is also copied between tests. Because of this, some tests never confirm that questions and answers stay paired after a change. Removing the last card and voice removal are examples. I want one consistent deck check used everywhere the deck is inspected, so every test verifies the pairing.

Several tests that inspect the deck after an operation repeat the same small ritual. It turns form.qFiles into names with Names, compares them with an expected array, and then asserts Names(form.qFiles) equals Names(form.aFiles) so question and answer files stay paired. The drop test, the scramble test and the remove-card test all write that pair of lines, and the pairing line appears in them word for word. The duplication is annoying in itself, but the worse effect is that it makes the pairing check optional. Wherever a test forgot the second line, or chose a shortcut, pairing is not verified.

Those shortcuts are visible in the remove-card test. After the second removal it checks Names(form.aFiles) against { "b.html" }, which says nothing about the questions. After the refused removal of the last card it only does Assert.Single(form.qFiles), which accepts any one file and ignores the answers completely. The voice test waits until form.qFiles.Length == 2 and then checks currQ, so it never asks which card disappeared or whether the answers shrank with the questions. The menu-load test checks the path box and status text but never looks at the deck. It also claims in a comment that Cancel leaves the deck as it was, while asserting only currQ.

The path-and-status pair is the second piece of repetition. The menu-load test and the drop test both assert that txtActiveCardStack shows root and that lblStatus reads "Card stack successfully loaded.", in identical lines. Both describe the same outcome: a folder was accepted through the user-facing route.

My plan is a Deck helper next to Names. It reads the question names, asserts the answer names equal them in the same order, and returns the question names. Every deck inspection then becomes one expression such as Assert.Equal(expected, Deck()), and pairing is checked as a side effect that no test can forget. Returning the names lets the scramble test keep its order-insensitive comparison by calling OrderBy on the result, exactly as it now does on Names(form.qFiles).

I considered a helper that takes the expected names and asserts everything inside, something like AssertDeck(params string[] names). The scramble test does not fit that shape, because it cannot know the order after shuffling and compares sorted names. A helper that returns the names serves both cases. It also keeps the expected value visible at the call site in the usual Assert.Equal form, which the rest of the file uses throughout.

For the path and status I add a second small helper, AssertLoaded, holding those two assertions. I use it only in the two tests that already make both checks. The card-view test checks the status text inside its loop but not the path box. Its stack goes through LoadStack, which sets form.cardStackPath and invokes LoadCardStack directly. Whether that route also fills the text box probably depends on code outside the loader, so adding a path assertion there would be a guess rather than a refactor. I leave that loop alone.

Names stays as it is. Deck builds on it, and nothing outside this class is likely to use a private test helper, so its signature is free, but it does not need to change.

Now the concrete places. In the menu-load test, the two assertions after the first click become AssertLoaded(), followed by Assert.Equal(new string[] { "1.html", "2.html" }, Deck()). After the Cancel click, the existing currQ check stays and the same Deck comparison follows. That makes the comment about the deck staying as it was actually true of the assertions. In the drop test, the two loaded lines and the two deck lines collapse to AssertLoaded() and Assert.Equal(new string[] { "a.bmp", "b.html", "c.html" }, Deck()).

In the scramble test, the separate pairing line disappears and the content check reads Assert.Equal(names, Deck().OrderBy(n => n)), so pairing is still asserted. In the remove-card test, the first check becomes Assert.Equal(new string[] { "b.html", "c.html" }, Deck()). The answers-only check becomes Assert.Equal(new string[] { "b.html" }, Deck()). Assert.Single(form.qFiles) becomes the same comparison with { "b.html" }, which is strictly stronger: it pins which card survived and that its answer survived too.

In the voice test, after PumpUntil sees two question files, I assert Deck() equals { "1.html", "3.html" }. The stack there is "1.html", "2.html", "3.html", and the voice Next moves currQ to 1, so "Remove card" should drop "2.html". This matches what the remove-card test shows for the menu: removing the current card leaves the following one at the same index. The existing Assert.Equal(1, form.currQ) stays after it.

Here are two examples with their values. In the remove-card test after the last-card refusal, qFiles holds one file named b.html. Today Assert.Single passes whatever that file is called and whatever aFiles holds. Suppose the removal wrongly shrank only the questions and left aFiles with a stale entry: the current assertion still passes. With the new line, Deck() builds { "b.html" }, compares it with Names(form.aFiles), and then with the expected { "b.html" }. A mismatch on either side fails. In the drop test with a.bmp, b.html and c.html, both the current lines and the new ones compare { "a.bmp", "b.html", "c.html" } and check the answers against it. The outcome is the same, in half the lines.

There are some edge cases. The remove-card test reads form.qFiles[form.currQ].Name directly after the first removal. That is a lookup of the current card, not a deck listing, so it stays as is. In the voice test, Deck() runs after PumpUntil has seen the length change. The removal happens in one handler on the UI thread, so by the time the length reads 2 the answers have probably been trimmed in the same call. If they had not, the new assertion would rightly catch it. Deck() always compares answers against questions before the caller's comparison. So when pairing breaks, the failure message is about the answers, which points at the right problem.

What the tests should pin down after this is simple. Every inspection of the deck also proves the pairing. The surviving card after a refused removal is named. The voice removal drops the card at the current index. Cancel in the folder dialog leaves the deck's contents untouched, not just the index. No existing assertion is dropped. Each one is either kept or replaced by one that implies it, so the suite gets stricter while each test gets shorter.

@@ -110,6 +110,22 @@
 			return files.Select(f => f.Name).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the deck's question names in order, after asserting that the answers hold the
+		/// same names in the same order, so every deck check also checks the pairing.
+		/// </summary>
+		private string[] Deck() {
+			string[] questions= Names(form.qFiles);
+			Assert.Equal(questions, Names(form.aFiles));
+			return questions;
+		}
+
+		/// <summary>Asserts that the path box shows the stack's folder and the status reports the load.</summary>
+		private void AssertLoaded() {
+			Assert.Equal(root, Field<TextBox>("txtActiveCardStack").Text);
+			Assert.Equal("Card stack successfully loaded.", Field<Label>("lblStatus").Text);
+		}
+
 		/// <summary>From a timer, hands the next dialog over the form to look, then presses its button.</summary>
 		private void OnDialog(string button, Action<Form> look) {
 			// A Windows Forms timer ticks inside the modal dialog's own message loop, so it can
@@ -158,14 +174,15 @@
 			Field<FolderBrowserDialog>("fldBrowser").SelectedPath= Stack("1.html", "2.html");
 			OnDialog("OK", d => { });
 			Click("mniLoadCardStack");
-			Assert.Equal(root, Field<TextBox>("txtActiveCardStack").Text);
-			Assert.Equal("Card stack successfully loaded.", Field<Label>("lblStatus").Text);
+			AssertLoaded();
+			Assert.Equal(new string[] { "1.html", "2.html" }, Deck());
 			Click("mniNext");
 			// With Cancel, the deck and the current card stay as they were, so currQ is still 1
 			// after the earlier Next.
 			OnDialog("Cancel", d => { });
 			Click("mniLoadCardStack");
 			Assert.Equal(1, form.currQ);
+			Assert.Equal(new string[] { "1.html", "2.html" }, Deck());
 		}
 
 		[Fact]
@@ -174,10 +191,8 @@
 			// afterwards.
 			Stack("b.html", "c.html", "a.bmp");
 			Call("txtActiveCardStack_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { root }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
-			Assert.Equal(root, Field<TextBox>("txtActiveCardStack").Text);
-			Assert.Equal("Card stack successfully loaded.", Field<Label>("lblStatus").Text);
-			Assert.Equal(new string[] { "a.bmp", "b.html", "c.html" }, Names(form.qFiles));
-			Assert.Equal(Names(form.qFiles), Names(form.aFiles));
+			AssertLoaded();
+			Assert.Equal(new string[] { "a.bmp", "b.html", "c.html" }, Deck());
 			Assert.True(form.showingQuestion);
 			Assert.True(Field<PictureBox>("pbImage").Visible);
 		}
@@ -276,29 +291,27 @@
 			Click("mniNext");
 			Click("scrambleDeckToolStripMenuItem");
 			Assert.Equal(0, form.currQ);
-			Assert.Equal(Names(form.qFiles), Names(form.aFiles));
-			// The same names are present in some order.
-			Assert.Equal(names, Names(form.qFiles).OrderBy(n => n));
+			// The same names are present in some order, still paired.
+			Assert.Equal(names, Deck().OrderBy(n => n));
 		}
 
 		[Fact]
 		public void RemoveCardShowsTheNextAndKeepsTheLastCard() {
 			LoadStack("a.html", "b.html", "c.html");
 			Click("iveGotThatOneToolStripMenuItem");
-			Assert.Equal(new string[] { "b.html", "c.html" }, Names(form.qFiles));
-			Assert.Equal(Names(form.qFiles), Names(form.aFiles));
+			Assert.Equal(new string[] { "b.html", "c.html" }, Deck());
 			// Removing the current card shows the one after it.
 			Assert.Equal("b.html", form.qFiles[form.currQ].Name);
 			Click("mniNext");
 			// Removing c at index 1 leaves only b, and currQ drops to 0.
 			Click("iveGotThatOneToolStripMenuItem");
-			Assert.Equal(new string[] { "b.html" }, Names(form.aFiles));
+			Assert.Equal(new string[] { "b.html" }, Deck());
 			Assert.Equal(0, form.currQ);
 			TextBox path= Field<TextBox>("txtActiveCardStack");
 			ErrorProvider errors= Field<ErrorProvider>("errMain");
 			// The last card is kept, and an error is set on the path box instead.
 			Click("iveGotThatOneToolStripMenuItem");
-			Assert.Single(form.qFiles);
+			Assert.Equal(new string[] { "b.html" }, Deck());
 			Assert.Equal("Error", errors.GetError(path));
 			// The error clears by itself, within PumpUntil's ten seconds.
 			PumpUntil(() => errors.GetError(path) == "");
@@ -342,6 +355,7 @@
 			// card.
 			say.WriteLine("Remove card");
 			PumpUntil(() => form.qFiles.Length == 2);
+			Assert.Equal(new string[] { "1.html", "3.html" }, Deck());
 			Assert.Equal(1, form.currQ);
 		}
 
